Translations for The Headless Wanderer are compiled into the mod. The only way to add a language or fix a wording is to change the code and rebuild, so players and translators cannot contribute. A French player sees only English.

The mod should also read plain-text translation files placed beside it, one file per language, named after the language. A file's entries should override the built-in words for that language, and an English file should override the English fallback. A file should also work for a language the mod has no built-in table for, with any missing keys still falling back to English. Without such files, everything behaves as it does today.

Today ApplyTranslations reads the saved "language" preference from PlayerPrefs, defaulting to "English". It looks that name up in the Translations table, which ignores case, and falls back to Translations["English"] when the lookup misses. It adds every word of the chosen table through AddWord. For any language other than English it then walks the English table again and adds each key the chosen table lacks. All of the text lives in a static nested dictionary initialiser. The doc comment says it outright: "Adding a language means adding one more inner table." Every new language, and every typo fix in German, needs a code change and a rebuild. Someone who only wants to translate the mod has no way in.

I want to keep the compiled tables as the base and lay translation files over them. The files go in a "Translations" folder next to the mod's assembly, named after the language, such as French.txt or German.txt. Each line is "key = value". Blank lines and lines starting with '#' are skipped. A file only overrides or extends; it never removes a built-in entry. So a German.txt that fixes one description still leaves every other German word in place.

Before writing a parser, I considered merging file contents straight into the static Translations dictionary once. That is tempting because the lookup code would not change at all. But Translations is readonly shared state. The Postfix runs on every SetupLanguage. GamePatches also calls ApplyTranslations with Localization.instance, so that is a second trigger. Merging into the shared table on each call would keep entries from a file that has since been deleted, and loading only once would ignore edits until a restart. Instead, each call builds a fresh set of file tables. BuildTable then combines one language's built-in table with its file table into a new dictionary, so the compiled tables are never touched.

The resolution step becomes two calls. First I build the English table, built-in English with any English file laid over it. Then I build the table for the current language and fall back to the English result when neither a built-in table nor a file exists. BuildTable returns null in exactly that case, so "?? english" reproduces the old "TryGetValue or Translations["English"]" behaviour. The second pass iterates the combined english table instead of Translations["English"]. That way English files reach both English players and the fill-in for other languages.

The format is deliberately simple, so a translator needs nothing but a text editor. I split on the first '=', so values may contain '=' themselves. Both key and value are trimmed. The literal two-character sequence backslash-n becomes a real newline, which helps with the longer descriptions. The item data names things with a leading '$', and a translator copying names from there will probably write "$enemy_horsemann". The header comment says keys are stored without that '$', so I strip leading '$' characters from the key. A key that is empty after trimming is ignored, and so is a line with no '=' or with '=' in the first position. Later lines override earlier ones in the same file.

The file name gives the language, through Path.GetFileNameWithoutExtension. The file tables use the same OrdinalIgnoreCase comparer as Translations. So "french.txt" and "French.txt" both serve the saved preference "French". On a case-sensitive filesystem where both exist, they merge into one table. The inner tables use the default ordinal comparer, matching the built-in inner tables, so keys in files are case-sensitive just like in code.

One filesystem edge needs care. On Windows, Directory.GetFiles with "*.txt" also matches extensions that merely start with "txt", such as "German.txtbak" left behind by an editor. I re-check Path.GetExtension against ".txt" ignoring case and skip anything else. Otherwise a backup file would be read as the language "German", and its entries would be laid over the German table.

For failures I handle only what the filesystem can reasonably throw, IOException and UnauthorizedAccessException. That covers both listing the folder and reading each file. A failure on one file skips that file and carries on. A failure listing the folder yields no file tables at all, so the mod simply behaves as it does today. Silently swallowing these would make a broken file very hard to diagnose, so each one produces a Debug.LogWarning. UnityEngine is already imported for PlayerPrefs. A missing folder is the normal case and stays quiet. The folder path comes from typeof(LocalizationManager).Assembly.Location. If that location is empty, I treat it the same as a missing folder rather than combining an empty path.

Take a French player with no folder present. Today the saved language is "French", the lookup misses, dict is the English table, the first pass adds every English word, and the second pass adds nothing. Under the new lines the file tables are empty. BuildTable("French") finds neither a built-in nor a file table and returns null, so dict is english. english is a copy of the built-in English table with nothing laid over it, and the result is the same words. A German player without files likewise gets a copy of the German table, and the second pass finds every key already present.

Now give the same French player a French.txt with "enemy_horsemann = Le Vagabond sans tête" and "$item_spooky_candy = Bonbon effrayant". BuildTable("French") returns a new table holding those two keys, the second with its '$' removed. The first pass adds those two French words. Because "French" is not "English", the second pass then adds the English entry for every other key. So the player sees French where the file provides it and English everywhere else. Before this change the player saw English for both keys.

Several comments become false and must change. The header now says that a file for the saved language is laid over its table, that the English fallback takes an English file into account, and that a '$' before a key in a file is dropped. The doc comment on Translations adds the file folder as a way to add a language. The comment in ApplyTranslations no longer calls French a language with no table; it says a language with neither a table nor a file gets English. It also mentions that files are re-read on every call. The old remark that both lookups index Translations["English"] directly is no longer accurate. What remains true is that the built-in English table must exist, because otherwise english is null and the loops fail. The second-pass comment also needs work. German lists every built-in English key, but an English file that introduces a new key would be filled into German too, so "adds nothing" is now too strong.

Nothing a caller sees changes when no files exist. ApplyTranslations keeps its signature and its null check, the Postfix is unchanged, and the GamePatches call still works. The words added are identical. Only iteration now runs over a copied dictionary, and AddWord order does not matter to the game. The only new import is System.IO. The new helpers are private, so nothing else can come to depend on them.

A test should pin down the parser behaviour: comments and blank lines skipped, splitting on the first '=' only, leading '$' stripped, empty keys rejected, backslash-n turned into a newline, and the last duplicate winning. It should check that a built-in language with a partial file keeps its other built-in words. It should check that a file-only language gets English for the keys it omits, and that an English file changes both English output and the fallback for other languages. Finally, with no folder present, every language should produce exactly the words it produces today.

@@ -1,12 +1,14 @@
 /*
  * Holds the mod's display text for each language and adds it to the game's Localization after the
  * game sets up a language. LocalizationPatch is a Harmony postfix on SetupLanguage that calls
- * ApplyTranslations. ApplyTranslations picks the saved language's table, adds its words, then
- * fills any key that table lacks from English. Keys are stored without the leading '$' that the
- * item data uses in its names.
+ * ApplyTranslations. ApplyTranslations picks the saved language's table, lays any translation
+ * file found for that language over it, adds its words, then fills any key that table lacks from
+ * English (itself overlaid by an English file if one exists). Keys are stored without the leading
+ * '$' that the item data uses in its names; a '$' written before a key in a file is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using HarmonyLib;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -16,10 +18,18 @@
     public static class LocalizationManager
     {
         /// <summary>
+        /// Folder, next to the mod's assembly, that holds translation files. Each file is named
+        /// after a language, such as French.txt, and holds one 'key = value' pair per line. Blank
+        /// lines and lines starting with '#' are skipped.
+        /// </summary>
+        private const string TranslationFolderName = "Translations";
+        private const string TranslationFileExtension = ".txt";
+
+        /// <summary>
         /// The outer lookup ignores case, so 'german' finds the German table. Keys inside each
         /// table are matched by exact case, so a key must be spelled exactly as the item data uses
-        /// it. Adding a language means adding one more inner table. Any key it omits is filled from
-        /// English.
+        /// it. Adding a language means adding one more inner table, or dropping a file for it into
+        /// the translation folder. Any key it omits is filled from English.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Translations = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
         {
@@ -88,15 +98,16 @@
             if (localization == null) return;
 
             // The language comes from the saved 'language' preference, not from the Localization
-            // instance, and defaults to English. A language with no table, such as French, gets
-            // the English words.
+            // instance, and defaults to English. The files are read again on every call, so a
+            // changed file takes effect the next time the game sets up a language. A language with
+            // neither a table nor a file gets the English words.
             string currentLanguage = PlayerPrefs.GetString("language", "English");
-            if (!Translations.TryGetValue(currentLanguage, out var dict))
-            {
-                // Both this line and the second pass index the English table directly, so that
-                // table must always exist or the lookup throws.
-                dict = Translations["English"];
-            }
+            var externalTables = LoadExternalTranslations();
+
+            // The built-in English table must always exist, or english is null and both passes
+            // below throw.
+            var english = BuildTable("English", externalTables);
+            var dict = BuildTable(currentLanguage, externalTables) ?? english;
 
             foreach (var pair in dict)
             {
@@ -104,11 +115,13 @@
             }
 
             // Runs only for non-English languages and adds each English entry whose key the chosen
-            // table lacks. With German listing every English key, this adds nothing. When the
-            // language had no table, dict is already the English table, so it adds nothing either.
+            // table lacks. With German listing every built-in English key, this adds only keys an
+            // English file introduces. A file-only language gets English for every key its file
+            // leaves out. When the language had neither a table nor a file, dict is already the
+            // English table, so it adds nothing.
             if (!currentLanguage.Equals("English", StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var pair in Translations["English"])
+                foreach (var pair in english)
                 {
                     if (!dict.ContainsKey(pair.Key))
                     {
@@ -116,6 +129,111 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the built-in table for a language and lays its file table over it. Returns null
+        /// when the language has neither.
+        /// </summary>
+        private static Dictionary<string, string> BuildTable(string language, Dictionary<string, Dictionary<string, string>> externalTables)
+        {
+            Dictionary<string, string> table = null;
+            if (Translations.TryGetValue(language, out var builtIn))
+            {
+                table = new Dictionary<string, string>(builtIn);
+            }
+
+            if (externalTables.TryGetValue(language, out var fromFile))
+            {
+                if (table == null) table = new Dictionary<string, string>();
+                foreach (var pair in fromFile)
+                {
+                    table[pair.Key] = pair.Value;
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Reads every translation file in the folder into a table keyed by language, taken from
+        /// the file name and matched ignoring case. A missing folder gives no tables.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> LoadExternalTranslations()
+        {
+            var tables = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            string assemblyPath = typeof(LocalizationManager).Assembly.Location;
+            if (string.IsNullOrEmpty(assemblyPath)) return tables;
+
+            string directory = Path.GetDirectoryName(assemblyPath);
+            if (string.IsNullOrEmpty(directory)) return tables;
+
+            string folder = Path.Combine(directory, TranslationFolderName);
+            if (!Directory.Exists(folder)) return tables;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*" + TranslationFileExtension);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"[TheHeadlessWanderer] Could not list translation files in '{folder}': {ex.Message}");
+                return tables;
+            }
+
+            foreach (string file in files)
+            {
+                // The search pattern also matches longer extensions such as '.txtbak'.
+                if (!string.Equals(Path.GetExtension(file), TranslationFileExtension, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string language = Path.GetFileNameWithoutExtension(file);
+                if (string.IsNullOrEmpty(language)) continue;
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Debug.LogWarning($"[TheHeadlessWanderer] Could not read translation file '{file}': {ex.Message}");
+                    continue;
+                }
+
+                if (!tables.TryGetValue(language, out var table))
+                {
+                    table = new Dictionary<string, string>();
+                    tables[language] = table;
+                }
+
+                foreach (string line in lines)
+                {
+                    ParseLine(line, table);
+                }
+            }
+
+            return tables;
+        }
+
+        /// <summary>
+        /// Splits one 'key = value' line at its first '='. The key loses any leading '$', and a
+        /// written '\n' in the value becomes a line break. A later line for the same key wins.
+        /// </summary>
+        private static void ParseLine(string line, Dictionary<string, string> table)
+        {
+            if (string.IsNullOrWhiteSpace(line)) return;
+
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal)) return;
+
+            int separator = trimmed.IndexOf('=');
+            if (separator <= 0) return;
+
+            string key = trimmed.Substring(0, separator).Trim().TrimStart('$');
+            if (key.Length == 0) return;
+
+            table[key] = trimmed.Substring(separator + 1).Trim().Replace("\\n", "\n");
         }
     }
 
